Once a selectable item has been focused, its look is wrong. Losing focus puts back theme defaults instead of the item's own ForeColor and BackColor, and always the transparency status from its first highlight. Highlight colours cannot be set per item either.

An item should return to the look it had just before the highlight, even if its data item was cleared meanwhile; LostFocus is then raised too. SelectedFontColor and SelectedBackColor should be settable, with the theme as default. A disabled item should drop the highlight and keep its disabled borders, and borderless items should repaint when Enabled changes.

The look of this item is spread over three event handlers, each of which writes colours directly. OnGotFocus assigns the theme's selected colours and the selected borders, OnLostFocus assigns theme defaults and the unselected borders, and OnEnabledChanged picks between unselected and disabled borders. None of them knows what the others did last, and that is the root of every symptom here.

The clearest fault is in OnLostFocus. It sets ForeColor to Theme.DEFAULT_FONT_COLOR and BackColor to Theme.FORM_BACKGROUND_COLOR whatever the item had before. Take an item whose ForeColor is set to Color.Red. On focus it takes Theme.CONTROL_FONT_COLOR_SELECTED, and on blur it takes the theme default. The red is gone after one visit, and nothing remembers it. With the own colours saved when the highlight starts, the same sequence ends in red again, however often focus comes and goes.

The transparency status is saved, but only while the saved value is still UNDEFINED, so in practice once. Suppose an item is first focused with BackgroundImageNonTransparentOnTopImage and is later switched to BackgroundColorTransparentByDefinedColor. The next focus keeps the second status during the highlight, yet the following blur puts back the first. Saving afresh at the start of each highlight returns BackgroundColorTransparentByDefinedColor, which is what the item had a moment earlier.

Saving on every GotFocus without further care would be wrong, because a second GotFocus with no LostFocus between them would save the highlighted look as the item's own. The one-time capture probably exists to avoid exactly that. I need an explicit record of whether the item is highlighted now, and I save only on the step from plain to highlighted. That flag answers the question directly, where the UNDEFINED test only approximates it.

The mapping to the highlighted status has a related trap: it is not stable when applied twice. BackgroundImageNonTransparentOnTopImage becomes BackgroundColorNonTransparentOnTopImage, but feeding that result back in falls to the last branch and gives BackgroundColor. I therefore compute the highlighted status from the saved one, never from the current one. Applying the highlight again then yields the same status each time, which I also need when a highlight colour changes on a focused item.

One existing detail has to survive. If the status is UNDEFINED when focus arrives, the item moves to BackgroundColor, and OnLostFocus declines to write UNDEFINED back. I keep that guard, since painting with an undefined status is not something I want to introduce. After each restore the saved field goes back to UNDEFINED, so it never carries a stale value.

For per-item highlight colours I add SelectedFontColor and SelectedBackColor beside DisabledFontColor, following its naming. An unset value is Color.Empty, and the theme colour is looked up when the highlight is applied. Copying the theme colours in the constructors would be the other option, but it would fix them at construction time, while the present code reads them at each focus. Items that set neither property get the same selected colours as today. Setting one while the item is highlighted takes effect at once.

I considered treating a ForeColor assigned during the highlight as the item's new own colour. Today such an assignment is discarded on blur, and a GotFocus handler that tints the item may count on that, because the event is raised after the highlight is in place. Keeping the tint after blur would be a surprising difference. So blur always returns to the saved colours, and anyone wanting a different highlight has the new properties for it.

The border colours follow one rule: disabled wins, then highlighted, then unselected. I put that rule in a single method and let both constructors use it too; they run with Enabled just set to true and no highlight, so they still end with the unselected set. The visible gain is in OnLostFocus. If an item is already disabled when focus leaves, the present code paints the unselected borders over the disabled ones; with the shared rule the disabled borders stay.

Disabling a focused item also leaves the selected BackColor in place until focus goes, because OnEnabledChanged touches only borders. I drop the highlight there when Enabled becomes false. If the item is enabled again while it still has focus, the highlight comes back, provided it has a data item or canBeSelected is true. Today that case gives unselected borders around a selected background.

An item without a border leaves OnEnabledChanged before Invalidate. That is a gap, because DrawString uses the disabled font colour while Enabled is false, so a borderless item can keep showing its old text colour until something else repaints it. The screen code sets DisabledFontColor on several of these labels, so the colour matters. I move the repaint ahead of the border check. The check itself stays in front of base.OnEnabledChanged, so borderless items still raise no EnabledChanged event, because listeners are a separate matter from the look.

OnLostFocus also returns early for an item with no data item that cannot be selected, on the assumption that it never changed colours. That assumption fails if the data item is cleared while the item is highlighted: the early return then leaves the selected look in place. I let the early return apply only when the item is not highlighted. In the cleared case the look is restored and LostFocus is raised, which matches the GotFocus it received earlier. Ordinary labels still return without the event.

One compatibility point needs checking. A derived class that overrides OnGotFocus without calling this one, and leans on OnLostFocus to reset its colours to theme defaults, would no longer get that reset, because no highlight was recorded. The same goes for any screen that sets ForeColor before focus and expects blur to clear it. Both are probably rare, and the second is precisely the behaviour this change is meant to end.

Tests should pin down a red item across two focus cycles, and a status changed between two highlights. They should cover two GotFocus calls in a row starting from BackgroundImageNonTransparentOnTopImage, followed by one blur that returns that same status. Beyond those I want a data item cleared during the highlight, a bordered item disabled before focus leaves, a highlight colour set while focused and then reset to Color.Empty, and a borderless item that invalidates on an Enabled change without raising the event.

@@ -1,9 +1,10 @@
 /*
  * A panel item that paints its base image and then word-wrapped text, acting either as a
- * selectable entry or as a plain label. Focus drives its look. OnGotFocus saves the transparency
- * status and switches to the theme's selected colours and the selected border set. OnLostFocus
- * restores the saved status and the unselected defaults. When a border is shown, OnEnabledChanged
- * swaps in the disabled borders. A plain label with no data item passes focus on to mainControl,
+ * selectable entry or as a plain label. Focus drives its look. OnGotFocus saves the item's own
+ * colours and transparency status and switches to the selected colours, which are the item's own
+ * or else the theme's, and to the selected border set. OnLostFocus restores what was saved.
+ * OnEnabledChanged drops the highlight of a disabled item and swaps in the disabled borders.
+ * A plain label with no data item passes focus on to mainControl,
  * and UpdateData lets other threads replace the text.
  */
 using System;
@@ -31,10 +32,20 @@
 		private DataItem dataItem;
 		public System.Windows.Forms.Control mainControl;
 		/// <summary>
-		/// Stays UNDEFINED until the first highlight. It is captured only once, so every later loss
-		/// of focus restores that first value.
+		/// The transparency status from just before the current highlight. It is UNDEFINED while
+		/// the item is not highlighted.
 		/// </summary>
 		private TransparencyStatus transparencyStatusForRestoreAfterSelection;
+		/// <summary>
+		/// The item's own colours from just before the current highlight. They have a meaning only
+		/// while highlighted is true.
+		/// </summary>
+		private Color foreColorForRestoreAfterSelection;
+		private Color backColorForRestoreAfterSelection;
+		/// <summary>
+		/// True from applyHighlight until removeHighlight.
+		/// </summary>
+		private bool highlighted;
 
 		/// <summary>
 		/// When false and the data item is null, the item is a plain label and never highlights.
@@ -48,6 +59,11 @@
 		/// The text colour DrawString uses while Enabled is false.
 		/// </summary>
 		private Color disabledFontColor;
+		/// <summary>
+		/// The item's own highlight colours. Color.Empty stands for the theme's selected colour.
+		/// </summary>
+		private Color selectedFontColor = Color.Empty;
+		private Color selectedBackColor = Color.Empty;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -67,10 +83,7 @@
 			this.spaceToText = 0;
 			this.canBeSelected = canBeSelectedParam;
 			this.Enabled = true;
-			this.topBorderColor	= this.topBorderColorUnSelected;
-			this.bottomBorderColor = this.bottomBorderColorUnSelected;
-			this.rightBorderColor = this.rightBorderColorUnSelected;
-			this.leftBorderColor = this.leftBorderColorUnSelected;
+			selectBorderColors();
 		}
 
 		/// <summary>
@@ -119,10 +132,7 @@
 				this.BottomBorderColorDisabled=lnControlProperties.bottomBorderColorDisabled;
 				this.RightBorderColorDisabled=lnControlProperties.rightBorderColorDisabled;
 				this.LeftBorderColorDisabled=lnControlProperties.leftBorderColorDisabled;
-				this.topBorderColor	= this.topBorderColorUnSelected;
-				this.bottomBorderColor = this.bottomBorderColorUnSelected;
-				this.rightBorderColor = this.rightBorderColorUnSelected;
-				this.leftBorderColor = this.leftBorderColorUnSelected;
+				selectBorderColors();
 			}
 		}
 
@@ -131,6 +141,40 @@
 			set
 			{
 				disabledFontColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The text colour while the item is highlighted. Color.Empty, the initial value, selects
+		/// the theme's colour. A highlighted item shows a new value at once.
+		/// </summary>
+		public Color SelectedFontColor
+		{
+			set
+			{
+				selectedFontColor = value;
+				refreshHighlight();
+			}
+			get
+			{
+				return selectedFontColor;
+			}
+		}
+
+		/// <summary>
+		/// The background colour while the item is highlighted. Color.Empty, the initial value,
+		/// selects the theme's colour. A highlighted item shows a new value at once.
+		/// </summary>
+		public Color SelectedBackColor
+		{
+			set
+			{
+				selectedBackColor = value;
+				refreshHighlight();
+			}
+			get
+			{
+				return selectedBackColor;
 			}
 		}
 
@@ -183,29 +227,27 @@
 		}
 
 		/// <summary>
-		/// An item without a border returns before base.OnEnabledChanged, so no EnabledChanged
-		/// event is raised for it.
+		/// A disabled item gives up its highlight. An item that is enabled again while it still has
+		/// focus gets the highlight back, unless it is a plain label. Every item is repainted, but
+		/// one without a border returns before base.OnEnabledChanged, so no EnabledChanged event
+		/// is raised for it.
 		/// </summary>
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
-			if (!border) 
+			if (!this.Enabled)
+				removeHighlight();
+			else if (this.Focused && (this.dataItem != null || this.canBeSelected))
+				applyHighlight();
+
+			selectBorderColors();
+
+			// The text colour depends on Enabled too, so an item without a border also has to be
+			// repainted.
+			this.Invalidate();
+
+			if (!border)
 				return;
-		
-			if (this.Enabled) 
-			{
-				this.topBorderColor		= this.topBorderColorUnSelected;
-				this.bottomBorderColor	= this.bottomBorderColorUnSelected;
-				this.rightBorderColor	= this.rightBorderColorUnSelected;
-				this.leftBorderColor	= this.leftBorderColorUnSelected;
-			} 
-			else 
-			{
-				this.topBorderColor		= this.topBorderColorDisabled;
-				this.bottomBorderColor	= this.bottomBorderColorDisabled;
-				this.rightBorderColor	= this.rightBorderColorDisabled;
-				this.leftBorderColor	= this.leftBorderColorDisabled;
-			}
-			this.Invalidate();
+
 			base.OnEnabledChanged(e);
 		}
 
@@ -231,28 +273,7 @@
 				}
 			}
 
-			// Saves the status only while it is still UNDEFINED, then maps it so the selected
-			// BackColor shows. A background image with a non-transparent top image becomes its
-			// colour-filled form, colour-key transparency is kept, and any other status becomes a
-			// plain background colour.
-			if (transparencyStatusForRestoreAfterSelection ==TransparencyStatus.UNDEFINED)
-				transparencyStatusForRestoreAfterSelection = transparencyStatus;
-			// redundant vars ->
-			if(this.transparencyStatus == TransparencyStatus.BackgroundImageNonTransparentOnTopImage)
-				this.transparencyStatus = TransparencyStatus.BackgroundColorNonTransparentOnTopImage;
-			else if(this.transparencyStatus == TransparencyStatus.BackgroundColorTransparentByDefinedColor)	
-				this.transparencyStatus = TransparencyStatus.BackgroundColorTransparentByDefinedColor;
-			else
-				this.transparencyStatus = TransparencyStatus.BackgroundColor;
-
-			// The selected colours come from the theme, not from the item's own ForeColor or
-			// BackColor.
-			this.ForeColor = Theme.CONTROL_FONT_COLOR_SELECTED;
-			this.BackColor = Theme.CONTROL_COLOR_SELECTED;
-			this.topBorderColor = this.topBorderColorSelected;
-			this.bottomBorderColor = this.bottomBorderColorSelected;
-			this.rightBorderColor = this.rightBorderColorSelected;
-			this.leftBorderColor = this.leftBorderColorSelected;
+			applyHighlight();
 
 			this.Invalidate();
 
@@ -262,25 +283,111 @@
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			// Plain labels (no data item, not selectable) never changed colours on focus, so
-			// there is nothing to restore.
-			if (this.dataItem == null && this.canBeSelected == false)
+			// there is nothing to restore. An item whose data item was cleared during the
+			// highlight looks like a plain label here, but still has to be restored.
+			if (!highlighted && this.dataItem == null && this.canBeSelected == false)
 				return;
 
-			if (transparencyStatusForRestoreAfterSelection!=TransparencyStatus.UNDEFINED)
-				this.transparencyStatus = transparencyStatusForRestoreAfterSelection;
-			
-			// The colours return to the theme defaults, not to any custom ForeColor or BackColor
-			// set before focus.
-			this.ForeColor = Theme.DEFAULT_FONT_COLOR;
-			this.BackColor = Theme.FORM_BACKGROUND_COLOR;
-			this.topBorderColor		= this.topBorderColorUnSelected;
-			this.bottomBorderColor	= this.bottomBorderColorUnSelected;
-			this.rightBorderColor	= this.rightBorderColorUnSelected;
-			this.leftBorderColor	= this.leftBorderColorUnSelected;
+			removeHighlight();
 			
 			this.Invalidate();
 
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Switches to the selected look. The item's own look is saved only on the step from plain
+		/// to highlighted, so a repeated call never saves the selected look as the item's own.
+		/// </summary>
+		private void applyHighlight()
+		{
+			if (!highlighted)
+			{
+				transparencyStatusForRestoreAfterSelection = this.transparencyStatus;
+				foreColorForRestoreAfterSelection = this.ForeColor;
+				backColorForRestoreAfterSelection = this.BackColor;
+				highlighted = true;
+			}
+
+			// Mapped from the saved status, because mapping an already mapped one can give a
+			// different result.
+			this.transparencyStatus = getHighlightTransparencyStatus(transparencyStatusForRestoreAfterSelection);
+			this.ForeColor = selectedFontColor.IsEmpty ? Theme.CONTROL_FONT_COLOR_SELECTED : selectedFontColor;
+			this.BackColor = selectedBackColor.IsEmpty ? Theme.CONTROL_COLOR_SELECTED : selectedBackColor;
+			selectBorderColors();
+		}
+
+		/// <summary>
+		/// Returns to the look saved by applyHighlight. Colours assigned during the highlight are
+		/// dropped. An item that is not highlighted is left as it is.
+		/// </summary>
+		private void removeHighlight()
+		{
+			if (!highlighted)
+				return;
+
+			highlighted = false;
+			if (transparencyStatusForRestoreAfterSelection != TransparencyStatus.UNDEFINED)
+				this.transparencyStatus = transparencyStatusForRestoreAfterSelection;
+			transparencyStatusForRestoreAfterSelection = TransparencyStatus.UNDEFINED;
+			this.ForeColor = foreColorForRestoreAfterSelection;
+			this.BackColor = backColorForRestoreAfterSelection;
+			selectBorderColors();
+		}
+
+		/// <summary>
+		/// Shows a changed highlight colour on an item that is highlighted right now.
+		/// </summary>
+		private void refreshHighlight()
+		{
+			if (highlighted)
+			{
+				applyHighlight();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Maps a status so the selected BackColor shows. A background image with a non-transparent
+		/// top image becomes its colour-filled form, colour-key transparency is kept, and any other
+		/// status becomes a plain background colour.
+		/// </summary>
+		private TransparencyStatus getHighlightTransparencyStatus(TransparencyStatus status)
+		{
+			if (status == TransparencyStatus.BackgroundImageNonTransparentOnTopImage)
+				return TransparencyStatus.BackgroundColorNonTransparentOnTopImage;
+			if (status == TransparencyStatus.BackgroundColorTransparentByDefinedColor)
+				return status;
+			return TransparencyStatus.BackgroundColor;
+		}
+
+		/// <summary>
+		/// Sets the current borders: the disabled set comes first, then the selected set of a
+		/// highlighted item, then the unselected set.
+		/// </summary>
+		private void selectBorderColors()
+		{
+			if (!this.Enabled)
+			{
+				this.topBorderColor = this.topBorderColorDisabled;
+				this.bottomBorderColor = this.bottomBorderColorDisabled;
+				this.rightBorderColor = this.rightBorderColorDisabled;
+				this.leftBorderColor = this.leftBorderColorDisabled;
+			}
+			else if (highlighted)
+			{
+				this.topBorderColor = this.topBorderColorSelected;
+				this.bottomBorderColor = this.bottomBorderColorSelected;
+				this.rightBorderColor = this.rightBorderColorSelected;
+				this.leftBorderColor = this.leftBorderColorSelected;
+			}
+			else
+			{
+				this.topBorderColor = this.topBorderColorUnSelected;
+				this.bottomBorderColor = this.bottomBorderColorUnSelected;
+				this.rightBorderColor = this.rightBorderColorUnSelected;
+				this.leftBorderColor = this.leftBorderColorUnSelected;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
